An interpolator treats Ranged quotes inconsistently. A section whose only quote is Ranged gets no range at all. A Ranged quote listed first is taken as the reading even when an ordinary quote follows it. One Interpolated quote is evaluated differently once a Ranged quote sits beside it.

Ranged quotes should always supply their ranges and should never change how the other quotes are evaluated, whatever their number or position. If every quote is Ranged, the first one should still serve as the reading, as it does today. Otherwise results depend on row order and count.

The constructor of Interpolator makes two decisions: which quotes drive evaluate, and which quotes end up in ranges. Today both decisions hang on quotes.Count, and that count includes the Ranged quotes. The two kinds of quote are not interchangeable, though. RangeTable turns abbg and abbh of each Ranged quote into the two ends of a RangeEntry, so on such a quote those numbers are bounds. Counting it as though it were an ordinary reading is the common cause of three separate faults.

The first fault is the lone Ranged quote. The branch for quotes.Count == 1 sets single, evaluate, unit and factor and then ends, while the code that fills ranges stands inside the branch for larger counts. Take one Ranged quote with abbg 10 and abbh 20. Under the present lines it becomes single and ranges stays null, so its range is lost. If the same quote is given twice, ranges holds two entries. Nothing in the data explains why one range should be dropped and two kept.

The second fault concerns order. When several quotes are given and none is Interpolated, single is simply quotes[0]. Suppose the first quote is Ranged with abbg 10 and abbh 20, and the second has some other unit with abbg 5 and abbm 2. Today the Ranged quote becomes single, so unit is Ranged and factor is the abbm of the range row. Swap the two rows and the ordinary quote becomes single, with factor 2. The same two quotes therefore give two different interpolators.

The third fault concerns a single Interpolated quote. Alone, it takes the quotes.Count == 1 branch and is evaluated through fer as a single point. With one Ranged quote beside it, the count is 2, interpolated holds one element, and a SortedSamples is built from that one quote, to be evaluated through fes. A set of samples with a single key gives no interval to interpolate over, and the Ranged row says nothing about the curve. Its presence should not switch the method of evaluation.

I could patch each case where it shows up: build a RangeTable in the first branch, search for a better quote in the else branch, and test for interpolated.Count == 1 in between. That would leave three conditions to keep in step. It would also blur another case: one Interpolated quote next to an ordinary one uses samples today, and I have no reason to alter that. A single rule covers all three faults: set the Ranged quotes aside first, then apply the existing choice to what remains.

So I introduce a private static method, SelectPoints, which returns the quotes that are not Ranged, in the order given. The constructor then tests points.Count rather than quotes.Count, filters points for the Interpolated quotes, and takes points[0] wherever it took quotes[0]. The shape of the branches stays as it is. The second condition can become a plain else, because points always has at least one element by the time it is reached, so anything other than one means several.

That guarantee needs care when every quote is Ranged. Filtering alone would leave points empty, and points[0] would then throw for input that is accepted today. For that case SelectPoints returns all the quotes. Two Ranged quotes still reach the else branch, the first one still becomes single, and both go into ranges as before. A lone Ranged quote likewise stays the single point, so its evaluate, unit and factor are the same as now. The exception raised just ahead of this code stays where it is, ahead of the new selection.

The block that fills ranges moves below both branches, so it runs for any number of quotes. It keeps reading from quotes and not from points, since points normally has the Ranged rows removed. The test on ranged.Count also stays, so an interpolator without Ranged quotes still has a null ranges. With these lines the lone quote with bounds 10 and 20 gives one RangeEntry from 10 to 20, alongside the same single point it has today.

The other two examples now come out as expected. For the Ranged quote followed by the ordinary one, points holds only the ordinary quote, so single is that quote, factor is 2, and the range goes into ranges in either order. For one Interpolated quote with one Ranged quote, points.Count is 1, so the quote is kept as single and evaluated through fer, exactly as when it is alone. For Interpolated, Ranged, Interpolated, points holds two quotes, both become samples, and the one range is kept.

One consequence deserves a check in the rest of the class. Code that consults ranges will now find it set together with a lone quote. That combination of single and ranges is not new, because two Ranged quotes already produce it, so readers of ranges probably cope with it. Anything that compares unit with Ranged to decide whether ranges exist would be mistaken already when Interpolated and Ranged quotes are mixed, but it is still worth confirming that no such comparison is there.

Several comments would become false and have to follow the behaviour. The header says that a RangeTable is built only for more than one quote, and the comment on the first branch says that a lone Ranged quote gets none. The example in the second branch speaks of quotes[0]. I also want the fields to state when single, samples and ranges are null, and RangeTable to state that abbg and abbh are bounds, because that fact justifies the whole rule.

Tests should pin the rule and not only the three examples. For a fixed set of ordinary quotes, inserting a Ranged quote at the front, in the middle or at the end should leave the evaluated readings unchanged. A lone Ranged quote should expose its range, and a list made up only of Ranged quotes should evaluate from its first element. An Interpolated quote together with an ordinary quote should still be evaluated through samples, which guards against narrowing that branch by accident.

@@ -1,9 +1,11 @@
 /*
  * Builds an interpolator from one section and its PriceQuote rows, and the constructor fixes how
- * readings will be evaluated. A lone quote, or several with none marked Interpolated, is kept as a
- * single point and evaluated through fer. Several Interpolated quotes become SortedSamples,
- * evaluated through fes. Quotes marked Ranged also go into a RangeTable, but only when more than
- * one quote is given. unit and factor always come from the quote or samples that drive evaluate.
+ * readings will be evaluated. Quotes marked Ranged always go into a RangeTable and never change how
+ * the other quotes are evaluated. Of those others, a lone quote, or several with none marked
+ * Interpolated, is kept as a single point and evaluated through fer. When there are several, the
+ * Interpolated ones become SortedSamples, evaluated through fes. Only when every quote is Ranged
+ * does the first of them serve as the single point as well. unit and factor always come from the
+ * quote or samples that drive evaluate.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,10 @@
     internal partial class Interpolator : hp
     {
         private readonly Database.Section source;
+        // Exactly one of single and samples is set; the other stays null.
         private readonly Database.PriceQuote single;
         private readonly SortedSamples samples;
+        // Holds every Ranged quote, even a lone one. Null when no quote is Ranged.
         private readonly RangeTable ranges;
         private readonly Geometry.kr evaluate;
         private readonly double factor;
@@ -33,21 +37,24 @@
             {
                 throw new Exception((string)ResourceLookup.alzk());
             }
-            // With one quote its unit is never checked: even a Ranged quote becomes the single
-            // point, and no RangeTable is built.
-            if (quotes.Count == 1)
+            // Ranged quotes are left out of this count, so adding one to a section does not
+            // change how its other quotes are evaluated. A lone point is kept as it is, even
+            // when it is marked Interpolated.
+            List<Database.PriceQuote> points = SelectPoints(quotes);
+            if (points.Count == 1)
             {
-                single = quotes[0];
+                single = points[0];
                 evaluate = new Geometry.kr(fer);
                 unit = single.abbe;
                 factor = single.abbm;
             }
-            else if (quotes.Count > 1)
+            else
             {
                 // Example: units [Interpolated, Ranged, Interpolated] give two samples here and
-                // one range below. Units [Ranged, Ranged] fall to the else branch with quotes[0]
-                // as single, and both quotes also go into ranges.
-                List<Database.PriceQuote> interpolated = quotes.Where((Database.PriceQuote x) => x.abbe == Database.MeasureUnit.Interpolated).ToList();
+                // one range below, while [Interpolated, Ranged] leaves one point and is handled
+                // above. Units [Ranged, Ranged] fall to the else branch with points[0] as
+                // single, and both quotes also go into ranges.
+                List<Database.PriceQuote> interpolated = points.Where((Database.PriceQuote x) => x.abbe == Database.MeasureUnit.Interpolated).ToList();
                 if (interpolated.Count > 0)
                 {
                     samples = new SortedSamples(interpolated);
@@ -57,17 +64,31 @@
                 }
                 else
                 {
-                    single = quotes[0];
+                    single = points[0];
                     evaluate = new Geometry.kr(fer);
                     unit = single.abbe;
                     factor = single.abbm;
                 }
-                List<Database.PriceQuote> ranged = quotes.Where((Database.PriceQuote x) => x.abbe == Database.MeasureUnit.Ranged).ToList();
-                if (ranged.Count > 0)
-                {
-                    ranges = new RangeTable(ranged);
-                }
             }
+            // This reads quotes, not points, and runs for any number of quotes, so a lone
+            // Ranged quote keeps its range too.
+            List<Database.PriceQuote> ranged = quotes.Where((Database.PriceQuote x) => x.abbe == Database.MeasureUnit.Ranged).ToList();
+            if (ranged.Count > 0)
+            {
+                ranges = new RangeTable(ranged);
+            }
+        }
+        // Returns the quotes that can drive evaluate, in the order given: all that are not Ranged.
+        // When every quote is Ranged there is nothing else to evaluate, so all of them are
+        // returned and the result is empty only for an empty list.
+        private static List<Database.PriceQuote> SelectPoints(IList<Database.PriceQuote> quotes)
+        {
+            List<Database.PriceQuote> points = quotes.Where((Database.PriceQuote x) => x.abbe != Database.MeasureUnit.Ranged).ToList();
+            if (points.Count == 0)
+            {
+                return quotes.ToList();
+            }
+            return points;
         }
         private class SortedSamples
         {
@@ -89,6 +110,8 @@
             private readonly List<RangeEntry> entries;
             public RangeTable(IList<Database.PriceQuote> quotes)
             {
+                // On a Ranged quote abbg and abbh are the two ends of the range, not a point and
+                // its value. That is why SelectPoints passes over such quotes.
                 entries = quotes.Select((Database.PriceQuote quote) => new RangeEntry((long)quote.abbg, (long)quote.abbh, quote.abbd)).ToList();
             }
             internal class RangeEntry
